Pops can only be closed by their own close button or by code that already holds the pop component. The pop manager has no way to close a pop by name, close every pop, or close whichever pop sits on top. The last one is what an Android back key or Escape handler needs. We want the pop manager to offer all three, through a public CloseTopWindow that reports whether any pop took the request. Pops should still close through their own Close so overrides run. A pop that must be answered should be able to refuse the back-key close.

PopWindowManager can open a pop and fetch it, and that is all. Every pop derives from BasePopWindow, which wires its optional close button to a virtual Close. The base Close just deactivates the game object. Some pops override Close: Pop_MissionBonusDouble overrides it and calls base.Close(), and others call Close() themselves. So a pop's own Close is the real way to dismiss it. Anything that only deactivates the object skips whatever the override does.

GameViewManager already has CloseWindow and CloseAll, and WindowManager has CloseWindow. PopWindowManager has neither. Code outside a pop that wants it gone must call GetWindow with the pop type, or BasePopWindow, and then Close. That caller must know which pop is meant and must check that it is open. Calling Close on an already closed pop would run an override a second time.

The larger gap is the back key. A back or Escape handler does not know which pop is showing. It needs to close the one drawn on top, and only that one, and it needs to know whether a pop took the press. If no pop took it, the press can go on to the window or scene. WindowLayer has nothing that answers "which open window is on top". Its cache is a dictionary keyed by name, and a dictionary has no order worth trusting.

Draw order already lives in the hierarchy. Open calls SetAsLastSibling before SetActive(true), and the comment there says the last sibling draws above the others on its layer. All pops are instantiated under the same UIRoot layer transform, so their sibling indices compare directly. A closed pop stays in the hierarchy, since closing only deactivates it, so inactive windows must be skipped.

So I give WindowLayer a Top property. It walks the cached windows, skips destroyed ones (null under Unity's equality) and ones whose activeSelf is false, and keeps the one with the highest GetSiblingIndex. It returns null when nothing is open. I use activeSelf rather than activeInHierarchy. The question is whether this pop was closed, not whether the whole layer happens to be hidden.

I keep this on WindowLayer rather than in PopWindowManager because it is a fact about the layer and not about pops. GameViewManager could use it later without copying the loop.

I considered a separate stack of opened pop names in PopWindowManager. That duplicates what SetAsLastSibling already records. It would also drift whenever a pop closes itself through its button, because BasePopWindow.Close never tells the manager. Reading the hierarchy cannot drift, because closing a pop by any route leaves it inactive.

In PopWindowManager I add a private static Close(GameObject). It looks up BasePopWindow on the object and calls its Close, so overrides run. If the prefab has no BasePopWindow it just deactivates the object, which is what WindowLayer.Close would do. The null check on the component goes through Unity's overloaded operator, because the static type is BasePopWindow, so a missing component reads as null in the editor too.

CloseWindow(PopWindowName) fetches the window through the existing Get<T> with Transform as T. That returns default for a window never opened or destroyed, and it only closes when the object is active. Closing a closed pop therefore does nothing, and no override runs twice.

CloseAll iterates a copy of the layer's windows. A pop's Close may open another pop, and opening adds to the dictionary being enumerated. A pop created during the loop is not in the copy and stays open. That seems the right reading of "close what is open now".

CloseTopWindow takes Top. It returns false when that is null. Otherwise it closes the top pop unless that pop opted out, and returns true either way. Returning true for a pop that refuses still counts as the press being used. If it returned false, a handler would treat the press as unclaimed and might leave the scene with a pop still demanding an answer. I spell this out in the doc comment so callers wire it correctly.

The opt-out is a new public field on BasePopWindow, _CloseOnBack, defaulting to true. It follows the file's style for public inspector fields, like _CloseButton. Prefabs saved before the field existed have no serialized value for it, so they keep the true initializer. Every existing pop therefore closes on the back key unless someone turns it off. The field affects only CloseTopWindow. CloseWindow by name, CloseAll and the pop's own button still close it. I mention that in the field comment and widen the BasePopWindow summary and the file header. The header says closing only deactivates an object, which is no longer the whole story for pops closed through the manager.

Suppose Pop_Setting is opened and then Pop_Mission. Today a back handler has no call to make at all. With the new lines, Pop_Mission is the last sibling, so the first CloseTopWindow runs its Close and returns true. The second closes Pop_Setting and returns true, and the third returns false. If Pop_Mission had _CloseOnBack off, every call would leave both open and return true. Pop_Setting would not be closed from underneath it. Likewise, CloseWindow(PopWindowName.Pop_Sign) before that pop was ever opened does nothing and loads nothing, because Get<T> does not load.

Nothing existing changes behaviour. OpenWindow, GetWindow, WindowLayer.Open, Get and Close, GameViewManager and WindowManager keep their lines. A test should check the following:

- Top picks the open window with the highest sibling index and ignores inactive ones.
- CloseTopWindow walks down the stack and then returns false.
- A pop with _CloseOnBack off stays open while CloseTopWindow still returns true.
- CloseWindow on a closed pop does not call an overridden Close.
- CloseAll runs each open pop's Close exactly once.

@@ -1,7 +1,9 @@
 /*
  * Opens UI prefabs on three UIRoot layers: pops, full-screen windows and game views. Each manager
  * uses a WindowLayer that loads a prefab by its enum name on the first open and caches it. Later
- * opens reactivate the cached object and move it to the top. Closing only deactivates an object.
+ * opens reactivate the cached object and move it to the top. Closing deactivates an object; a pop
+ * closed by PopWindowManager goes through its own Close so that overrides still run.
+ * PopWindowManager can also close the pop drawn on top, as a back key would.
  * WindowManager also keeps a single current window and closes it before it opens another.
  */
 using System.Collections.Generic;
@@ -73,6 +75,26 @@
         if (_Windows.TryGetValue(name, out var window) && null != window)
             window.SetActive(false);
     }
+
+    /// <summary>
+    /// The open window drawn above the other open windows of this layer, or null when none is open.
+    /// </summary>
+    public GameObject Top
+    {
+        get
+        {
+            GameObject top = null;
+            foreach (var window in _Windows.Values)
+            {
+                // Destroyed and closed windows are skipped; among the rest the last sibling is drawn on top.
+                if (null == window || !window.activeSelf)
+                    continue;
+                if (null == top || window.transform.GetSiblingIndex() > top.transform.GetSiblingIndex())
+                    top = window;
+            }
+            return top;
+        }
+    }
 }
 
 public class PopWindowManager : MonoSingleton<PopWindowManager>
@@ -87,6 +109,51 @@
     public T GetWindow<T>(PopWindowName name)
     {
         return _Layer.Get<T>(name.ToString());
+    }
+
+    public void CloseWindow(PopWindowName name)
+    {
+        var window = _Layer.Get<Transform>(name.ToString());
+        // Closing a pop that is not open does nothing, so an overridden Close does not run twice.
+        if (null != window && window.gameObject.activeSelf)
+            Close(window.gameObject);
+    }
+
+    public void CloseAll()
+    {
+        // The windows are copied first because a pop's Close may open another pop on this layer.
+        foreach (var window in new List<GameObject>(_Layer.Windows))
+        {
+            if (null != window && window.activeSelf)
+                Close(window);
+        }
+    }
+
+    /// <summary>
+    /// Closes the pop drawn on top, for example when the back key is pressed. Returns true when an
+    /// open pop took the request, even one that refuses to be closed this way, so the caller knows
+    /// the key was used; returns false when no pop is open.
+    /// </summary>
+    public bool CloseTopWindow()
+    {
+        var top = _Layer.Top;
+        if (null == top)
+            return false;
+        var pop = top.GetComponent<BasePopWindow>();
+        if (null == pop || pop._CloseOnBack)
+            Close(top);
+        return true;
+    }
+
+    private static void Close(GameObject window)
+    {
+        // A pop closes through its own Close so that overrides run; a prefab without BasePopWindow is
+        // only deactivated.
+        var pop = window.GetComponent<BasePopWindow>();
+        if (null != pop)
+            pop.Close();
+        else
+            window.SetActive(false);
     }
 }
 
@@ -146,11 +213,18 @@
 }
 
 /// <summary>
-/// A pop over the screen; its close button, when it has one, closes it.
+/// A pop over the screen; its close button, when it has one, closes it, and PopWindowManager can
+/// close it from code.
 /// </summary>
 public class BasePopWindow : MonoBehaviour
 {
     public UIButton _CloseButton;
+
+    /// <summary>
+    /// Whether PopWindowManager.CloseTopWindow may close this pop. A pop that must be answered turns
+    /// this off; it still closes by its button, by code or by CloseAll.
+    /// </summary>
+    public bool _CloseOnBack = true;
 
     protected virtual void Awake()
     {
